The page that lists filtered gadgets from the profile XML files breaks when a stub gadget widget has no Gadget child, and its error is useless for finding the culprit. Where the message should identify the node, it prints only the .NET class name of the XML element. It also stops at the first such widget, so several mistakes surface one page load at a time. The error should give the element path and profile file name of every offending widget at once. Listings for complete profiles must stay exactly as they are.

The listing action reads each matching profile file, selects every element with a NewFilter child and turns each one into a slash-joined path. An element whose value attribute names StubGadgetWidget is special: the path has to start from its Gadget child. When that child is absent, the lambda throws, and that throw is where the trouble lies.

The message is built with string.Format from the text "StubGadgetWidget node {0} is missing a 'Gadget' child." and the node itself. XmlNode does not override ToString, so the placeholder receives the runtime type name. Whoever reads the error learns that some element is wrong, but not which one, and not which file holds it.

Take a file called test.profile.xml with the chain system > Panels > News, where News is a stub with a NewFilter child but no Gadget. Under the present lines the action fails with "StubGadgetWidget node System.Xml.XmlElement is missing a 'Gadget' child." Every broken stub in every profile produces that same sentence, so the text cannot tell two mistakes apart.

There is a second cost. The throw happens inside the Select lambda, so enumeration ends at the first broken stub. If Panels/News and Panels/Tasks are both incomplete, fixing the first only uncovers the second on the next request, again with a message that does not say where to look.

The information needed for a good message already exists, but it is lost or arrives too late. The file name is dropped as soon as the load lambda returns doc.DocumentElement. The path is worked out by the do loop, which sits after the throw. So I need to carry the file name along with each node, and make the path walk usable for a node that has no Gadget as well as for one that does.

The smallest alternative is to swap the node for node.Name in the format call. That prints News, which helps a little, but the same element name can plausibly occur under several parents or in several files, and the failure would still stop at the first one. Printing OuterXml would show content without saying where it sits. The path is the vocabulary this page already uses, so it is the right identifier for the error too.

I also consider skipping broken stubs and listing the rest. That would make the page look healthy while quietly leaving out a gadget, and the present code clearly means a missing Gadget to be an error. I keep the failure and the plain Exception type, and change only what it says and how many problems it covers.

The shape I settle on has three steps. First, flatten the files into a list of entries, each with the file name, the selected node and the gadget node. Second, collect a sentence for every entry whose gadget node is null, and throw if there are any. Third, build the paths from the gadget nodes and pass them to OrderOrdinally as before. Two private static helpers support this: FindGadgetNode decides between the node and its Gadget child, and GetElementPath does the ancestor walk. Being private, neither becomes a routable action.

FindGadgetNode keeps the existing test unchanged: a non-null value attribute whose Type.GetType result equals typeof(StubGadgetWidget). It returns the Gadget child in that case, which may be null, and otherwise the node it was given. Null therefore has a single meaning, an incomplete stub, and because the result is stored on the entry the type lookup runs once per node, as it does today.

For the example above, the new message reads "StubGadgetWidget node Panels/News in test.profile.xml is missing a 'Gadget' child." With Panels/Tasks broken as well, a second sentence of the same form follows on its own line. I use only the file name rather than the full path, because all the files come from the one application root directory and the name is enough to find them there.

For a complete stub nothing changes. With a Gadget under News the walk begins at that child and gives Panels/News/Gadget, exactly as the present loop does. An ordinary element such as Panels/MyGadget is its own gadget node and still yields Panels/MyGadget. I carry over the do-while form instead of tidying it into a while, because it always pushes the starting node's name, even when that node is itself called system, and altering that would alter a listing.

One shift in timing deserves a mention. The present chain is lazy, so a broken stub in an early file can throw before a later file is loaded. Materialising the entries first means every file is loaded before any stub is reported, so if a later file is not well-formed XML, its load error now comes first. Both cases fail the page either way, and reading every file is unavoidable if every offender is to be named. The loaded documents also stay in memory until the paths are built, which is acceptable for a handful of configuration files.

Two siblings with the same name under the same parent would give two identical sentences. I leave that alone: the repetition still shows that there are two, and numbering siblings would introduce a notation that the listed paths do not use. The order of the sentences follows the file enumeration and then document order, which is enough for someone working through the files.

A test should place two profile files in the application root, each with one incomplete stub, and check that a single exception names both paths with their file names. A second should cover a complete stub beside an ordinary gadget and check that the model is the same ordered list as today. A third could use a value attribute that names some other type, to confirm that such an element is listed under its own path and never treated as a broken stub. The header comment also gains a sentence on the failure, since that is now a deliberate part of what the listing offers.

@@ -4,6 +4,8 @@
  * Config-filter actions delegate to the config filter service. Every state-changing action echoes
  * its inputs back as JSON. Two further actions work from profile XML files: the first lists the
  * element paths of gadgets that carry a NewFilter child, and the second renders one such path.
+ * The listing fails as a whole when a filtered stub widget has no Gadget child, and its error
+ * names the element path and the profile file of every such widget.
  */
 using System;
 using System.Collections.Generic;
@@ -212,42 +214,40 @@
         {
             // Only files in the application root directory whose names match *profile*.xml are
             // read. Subdirectories are not searched.
-            var profilePaths = System.IO.Directory.EnumerateFiles(System.Web.HttpRuntime.AppDomainAppPath, "*profile*.xml")
+            var filteredNodes = System.IO.Directory.EnumerateFiles(System.Web.HttpRuntime.AppDomainAppPath, "*profile*.xml")
                 .Select(file =>
                 {
                     // With XmlResolver set to null, external resources referenced by a file are
                     // not fetched while it loads.
                     var doc = new System.Xml.XmlDocument { XmlResolver = null };
                     doc.Load(file);
-                    return doc.DocumentElement;
+                    return new { FileName = System.IO.Path.GetFileName(file), doc.DocumentElement };
                 })
-                .Select(xmlElement => xmlElement.SelectNodes("//*[NewFilter]"))
-                .SelectMany(nodes => nodes.Cast<System.Xml.XmlNode>())
-                .Select(node =>
-                {
-                    var names = new Stack<string>();
-                    string stubGadgetWidgetTypeName = node.Attributes?["value"]?.Value;
-                    // Type.GetType returns null for a name it cannot resolve, so only a value
-                    // naming StubGadgetWidget itself switches the walk to the Gadget child. A
-                    // missing Gadget child throws.
-                    if (stubGadgetWidgetTypeName != null && Type.GetType(stubGadgetWidgetTypeName) == typeof(StubGadgetWidget))
+                .SelectMany(
+                    profile => profile.DocumentElement.SelectNodes("//*[NewFilter]").Cast<System.Xml.XmlNode>(),
+                    (profile, node) => new
                     {
-                        if (node["Gadget"] == null)
-                            throw new Exception(string.Format("StubGadgetWidget node {0} is missing a 'Gadget' child.", node));
-                        node = node["Gadget"];
-                    }
-
-                    // The walk climbs from the node to its ancestors and stops at the document or
-                    // at an element named "system", which is left out. A stack yields root-first
-                    // order, so a chain system > Panels > MyGadget joins to "Panels/MyGadget".
-                    do
-                    {
-                        names.Push(node.Name);
-                        node = node.ParentNode;
-                    } while (node != null && node.NodeType != System.Xml.XmlNodeType.Document && node.Name != "system");
-
-                    return string.Join("/", names);
-                })
+                        profile.FileName,
+                        Node = node,
+                        GadgetNode = FindGadgetNode(node)
+                    })
+                .ToList();
+
+            // Every incomplete stub is collected before throwing, so that one page load reports
+            // all of them. The path is that of the stub itself, as it has no Gadget child.
+            var incompleteStubs = filteredNodes
+                .Where(filtered => filtered.GadgetNode == null)
+                .Select(filtered => string.Format(
+                    "StubGadgetWidget node {0} in {1} is missing a 'Gadget' child.",
+                    GetElementPath(filtered.Node),
+                    filtered.FileName))
+                .ToList();
+
+            if (incompleteStubs.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, incompleteStubs));
+
+            var profilePaths = filteredNodes
+                .Select(filtered => GetElementPath(filtered.GadgetNode))
                 .OrderOrdinally();
 
             return View(profilePaths.ToList());
@@ -259,5 +259,41 @@
             // taken as a view name.
             return View((object)path);
         }
+
+        /// <summary>
+        /// Returns the node whose path identifies the gadget: the Gadget child for a stub widget,
+        /// and the node itself for anything else. The result is null only for a stub widget that
+        /// has no Gadget child.
+        /// </summary>
+        private static System.Xml.XmlNode FindGadgetNode(System.Xml.XmlNode node)
+        {
+            string stubGadgetWidgetTypeName = node.Attributes?["value"]?.Value;
+
+            // Type.GetType returns null for a name it cannot resolve, so only a value naming
+            // StubGadgetWidget itself switches to the Gadget child.
+            if (stubGadgetWidgetTypeName != null && Type.GetType(stubGadgetWidgetTypeName) == typeof(StubGadgetWidget))
+                return node["Gadget"];
+
+            return node;
+        }
+
+        /// <summary>
+        /// Joins the names of the node and its ancestors with slashes, outermost first.
+        /// </summary>
+        private static string GetElementPath(System.Xml.XmlNode node)
+        {
+            var names = new Stack<string>();
+
+            // The walk climbs from the node to its ancestors and stops at the document or at an
+            // element named "system", which is left out. A stack yields root-first order, so a
+            // chain system > Panels > MyGadget joins to "Panels/MyGadget".
+            do
+            {
+                names.Push(node.Name);
+                node = node.ParentNode;
+            } while (node != null && node.NodeType != System.Xml.XmlNodeType.Document && node.Name != "system");
+
+            return string.Join("/", names);
+        }
     }
 }
